The bottom ad banner is sized and placed only once, when the scene starts. It is stretched to the screen width, moved to the bottom centre, and the Android web view margins are worked out from it at that moment. If the screen size changes while the scene runs, the banner keeps its old width and position and the web view stays in its old rectangle. This happens on a device rotation or a window resize. The ad then covers game content or leaves a gap. The banner and its web view should follow the current screen size whenever it changes.

Today all the layout work sits inside the `adEnable` branch of `Start`. It reads the camera's bottom centre through `ScreenToWorldPoint` and moves the transform there, keeping the z. It then computes `magnification` as `Screen.width` divided by the renderer's world width. It multiplies the tk2dSprite scale by that on x and by 1.65f on y. `WebDispStart` then creates the web view and sets its margins from the renderer bounds converted back to screen points. None of this runs again, so the layout is a snapshot of the screen as it was in the first frame.

Three things block simply running the same code again. First, the scale line multiplies the current scale. A second pass would compound: x would be scaled by the new magnification on top of the old one, and y would grow by another 1.65. Second, the margin call is buried inside `WebDispStart`, where it also creates a new `WebViewObject`, and I must not create a second one. Third, nothing watches the screen size.

My plan has three parts. I remember the sprite's scale before the first stretch. I move the placement and stretch into one method that first restores that base scale and then applies the same formula. I move the `SetMargins` call into a method of its own. `WebDispStart` keeps calling it right after `SetVisibility(true)`, so the first show behaves exactly as before. A new `Update` compares `Screen.width` and `Screen.height` with the values recorded at the last layout. When they differ, it re-runs both methods. Resetting to the base scale before measuring matters. The magnification is always base width to screen width, exactly as it is on the first pass today, so the first layout gives the same numbers as now.

I also considered orientation callbacks, or a fixed set of layouts per orientation. Polling the two integers each frame is cheaper to reason about. It also covers resizes that are not rotations, and it needs nothing outside UnityEngine. To keep the cost trivial, I do not read `PlayerPrefs` every frame. Instead I set a private flag in `Start` once the first layout happens. When `adEnable` is not 1, the flag stays false and `Update` does nothing, just as today the banner is left alone in that case. The unused `sprite` field gets a purpose: it holds the tk2dSprite that the layout method fetches.

The margin method needs a null check. `webViewObject` only exists when `webviewModeRate` is 1. Without the check, a resize in the other mode would throw inside `Update`. The margin method keeps the `#if UNITY_ANDROID` guard, just as `WebDispStart` does, so other platforms still only get the sprite relayout. The margin formula itself stays character for character: left from `bounds.min.x`, top as `Screen.height` minus the screen y of `bounds.max.y`, right as `Screen.width` minus the screen x of `bounds.max.x`, bottom from `bounds.min.y`.

Here is an example. Say the screen is 480 by 800 and the sprite is 320 world units wide, as the scene set-up that creates it with width 320 suggests. The banner is probably drawn by a pixel-per-unit camera. At start, magnification is 480 / 320 = 1.5. If the device then turns to 800 by 480, the current code leaves the banner 480 wide, centred where x was 240. A right-hand strip of 320 pixels stays uncovered, and the web view margins still describe the portrait rectangle. With the change, `Update` sees 800 ≠ 480 and restores the base scale. It measures 320 again and gets 800 / 320 = 2.5. It re-centres on the new bottom middle and resets the margins from the new bounds. If the screen never changes, `Update` returns at once and nothing differs from today.

Callers add the component to an existing sprite object, either through `AddComponent<AdBottomWebView>()` on a freshly built sprite or on a `bottom` object. No public name changes, and `UrlFooter`, `VisibilityOff` and `VisibilityOn` stay as they are. The debug logs move along with the layout code, so they now print again on each relayout. That is useful when checking rotation.

A test should cover two things. Two relayouts at the same size must leave identical scale and position, which shows the stretch does not compound. A size change must produce a width equal to `Screen.width` and margins matching the new bounds. The test should also resize with `adEnable` off, and with `webviewModeRate` off, to check that neither case throws.

@@ -7,6 +7,13 @@
 	private WebViewObject webViewObject;
 	
 	private tk2dSprite sprite;
+
+	private Vector3 baseScale;
+	//ストレッチ前のtk2dSpriteのscale
+
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private bool adLaidOut;
 	
 	
 	private float magnification;
@@ -30,23 +37,47 @@
 
 
 		if (PlayerPrefs.GetInt("adEnable") == 1) {
-			Debug.Log("renderer.bounds.max.y" + this.renderer.bounds.max.y);
-			float adlayerz = transform.position.z;
-			Vector3 adposition = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width * 0.5f, 0));
-			
-			transform.position = new Vector3(adposition.x, adposition.y, adlayerz);
-			
-			
-			float magnification = (Screen.width) / (renderer.bounds.max.x - renderer.bounds.min.x);
-			Debug.Log("Screen.width" + Screen.width);
-			Debug.Log("renderer.bounds.max.x;" + (renderer.bounds.max.x - renderer.bounds.min.x));
-			GetComponent<tk2dSprite>().scale = new Vector3 (GetComponent<tk2dSprite>().scale.x * magnification, GetComponent<tk2dSprite>().scale.y * 1.65f, GetComponent<tk2dSprite>().scale.z);
+			baseScale = GetComponent<tk2dSprite>().scale;
+			LayoutBanner();
+			adLaidOut = true;
 
 			WebDispStart();
 		}
 
 	}
 	
+	void Update()
+	{
+		if (!adLaidOut) {
+			return;
+		}
+		if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) {
+			return;
+		}
+		LayoutBanner();
+		UpdateMargins();
+	}
+
+	void LayoutBanner()
+	{
+		sprite = GetComponent<tk2dSprite>();
+		sprite.scale = baseScale;
+
+		Debug.Log("renderer.bounds.max.y" + this.renderer.bounds.max.y);
+		float adlayerz = transform.position.z;
+		Vector3 adposition = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width * 0.5f, 0));
+
+		transform.position = new Vector3(adposition.x, adposition.y, adlayerz);
+
+		float magnification = (Screen.width) / (renderer.bounds.max.x - renderer.bounds.min.x);
+		Debug.Log("Screen.width" + Screen.width);
+		Debug.Log("renderer.bounds.max.x;" + (renderer.bounds.max.x - renderer.bounds.min.x));
+		sprite.scale = new Vector3 (baseScale.x * magnification, baseScale.y * 1.65f, baseScale.z);
+
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+	}
+
 	void WebDispStart()
 	{
 		#if UNITY_ANDROID
@@ -64,12 +95,22 @@
 			webViewObject.LoadURLWithData(UrlFooter);
 			webViewObject.SetVisibility(true);
 			
-			webViewObject.SetMargins((int) Camera.main.WorldToScreenPoint (new Vector3(renderer.bounds.min.x, 0, 0)).x,
-			                         Screen.height - (int) Camera.main.WorldToScreenPoint(new Vector3 (0, renderer.bounds.max.y, 0)).y,
-			                         Screen.width - (int) Camera.main.WorldToScreenPoint(new Vector3 (renderer.bounds.max.x, 0, 0)).x,
-			                         (int)Camera.main.WorldToScreenPoint(new Vector3 (0, renderer.bounds.min.y, 0)).y
-			                         );
+			UpdateMargins();
 		}
+		#endif
+	}
+
+	void UpdateMargins()
+	{
+		#if UNITY_ANDROID
+		if (webViewObject == null) {
+			return;
+		}
+		webViewObject.SetMargins((int) Camera.main.WorldToScreenPoint (new Vector3(renderer.bounds.min.x, 0, 0)).x,
+		                         Screen.height - (int) Camera.main.WorldToScreenPoint(new Vector3 (0, renderer.bounds.max.y, 0)).y,
+		                         Screen.width - (int) Camera.main.WorldToScreenPoint(new Vector3 (renderer.bounds.max.x, 0, 0)).x,
+		                         (int)Camera.main.WorldToScreenPoint(new Vector3 (0, renderer.bounds.min.y, 0)).y
+		                         );
 		#endif
 	}
 
